TreeViewBtnBar lets callers set StartColor, EndColor and SubNodeIndent, but none of the three changes what is painted. That misleads anyone styling the bar, and top-level entries do not stand out as buttons.

Top-level rows should be filled with a vertical gradient, StartColor at the top edge and EndColor at the bottom, and setting either colour should repaint at once. SubNodeIndent should be the distance the text moves right for each level below the top.

With default values the gradient therefore appears, and text moves 4 pixels left per level below the top. Top-level text positions, Pad and the selection highlight stay as they are.

Three public properties on this control promise something they do not deliver. The StartColor and EndColor setters assign a field and stop there, and the header comment admits as much: they only store their values. SubNodeIndent is different on the surface, because according to that same comment its setter repaints the control, but the repaint produces the same picture. The text position is computed from Level, Indent, suojin and the leaf offset, and subNodeIndent does not appear in it.

The cause is the same for all three. The control is fully owner drawn, so a setting matters only if CustomDrawNode reads it. The row background is never filled from the two colours: after computing the row rectangle the method goes straight to the selection test. Defaults are chosen for both colours, a pale blue of 223, 236, 253 and white, which suggests a band was intended but never painted.

A concrete case shows the gap. Suppose a caller sets StartColor to red and EndColor to white on a bar whose first top-level row is 28 pixels high. Today the field changes, no repaint is requested, and even a later repaint leaves the row on the plain background. With the change, the setter invalidates the control and that row is filled from red at its top edge to white at its bottom edge, over the full Width.

The indent can be worked through the same way. Take a level-2 leaf with Pad 0 and Indent 16. Today its text starts at 3 * 16 + 21, which is 69, and setting SubNodeIndent to 30 still gives 69. Afterwards the position is Indent plus Level times SubNodeIndent plus Pad plus the leaf offset, so a value of 30 gives 16 + 60 + 21, or 97, and the default of 12 gives 16 + 24 + 21, or 61.

That last figure means the default layout moves: 4 pixels left at level 1 and 8 at level 2. I could hide this by raising the default to 16, but then anyone reading the property would get a different number than before, and the chosen default of 12 would be lost. I could also add SubNodeIndent on top of Indent, but that pushes every child row 12 pixels or more to the right and makes the value an odd supplement instead of a step. Treating it as the step per level is the plainest reading of its name, and the shift is small.

Level 0 must not move at all. There the old expression is 1 * Indent plus Pad plus the offset, and the new one is Indent plus 0 * SubNodeIndent plus Pad plus the offset, so a top-level leaf still starts at 37 with Pad 0 and a top-level parent at 16. The y coordinate keeps its ItemHeight / 3 term, and the bullet does not depend on the indent in any way.

I paint the band only for level 0. Filling every row would turn a deep tree into stripes and remove the contrast that makes a top-level entry look like a button. It also keeps the glyph rows at levels 1 and 2 on the background they have now. The band goes in right after the row rectangle is known and before the selection test, so the highlight lands on top of it. Since the highlight is inset by a Margin of 2, a thin edge of the band remains around a selected top-level row, which still reads as a selected button.

I choose a vertical gradient over a horizontal one for a practical reason. When a tree is scrolled sideways or resized, part of the existing picture may be kept and only the uncovered strip redrawn. A vertical gradient has the same colour at every x, so old and new strips match. A horizontal one depends on Width and could leave seams.

The gradient brush has one trap: its constructor throws an ArgumentException when the rectangle has no width or no height. A TreeNode that is not currently visible reports empty Bounds, and a tree view can raise DrawNode for such a node during an expand or collapse. The band code therefore returns early for a rectangle without area. I keep that check inside the band painting and do not skip the whole row, because the rest of the drawing tolerates empty bounds today and nothing in this task calls for altering it.

There is a smaller trap at the edges. A linear gradient brush tiles by default, so rounding on the boundary line can let the opposite colour show through as a stray line at the top or bottom of the row. Setting the wrap mode to TileFlipXY mirrors the gradient beyond its rectangle, so any rounding there picks a colour close to the right one. The brush is created for each painted row and wrapped in using, because it depends on the row position and should not leave a GDI handle behind.

Callers who prefer the flat look need a way back, and the colours already provide it. Setting both to Color.Transparent paints a band with zero alpha, which leaves the background as it was; setting both to the BackColor does the same. That is why I do not introduce a switch. Forms that already assign these properties, probably through designer code, will see their stored values take effect, which is the point of the change but deserves mention to anyone upgrading.

Several comments become false and have to move along. The header says the colours only store their values, the indent comment beside the value 16 claims to be the place to change the indent distance, and the note above the text drawing quotes 32 for a level-1 parent, which becomes 28. The remark that level-0 rows show just the bullet and the text also needs narrowing to glyphs, since those rows now carry a band. I put the position formula in one small method with its explanation, so the drawing call stays readable.

A test should pin down the positions first: 37 for a top-level leaf whatever SubNodeIndent is, 28 for a level-1 parent with the defaults, and 97 for the level-2 leaf with a step of 30. A rendering check can place the control on a form, draw it to a bitmap and compare pixels near the right edge of a top-level row, away from the text, with StartColor near the top and EndColor near the bottom, while a child row there shows BackColor. Finally, changing a colour on a visible control should raise a repaint without any further call, and expanding and collapsing a parent should raise no exception.

@@ -1,11 +1,12 @@
 /*
  * Owner-drawn tree view styled as a button bar. The constructor sets the fonts, hooks DrawNode and
  * applies defaults, including OwnerDrawAll, so CustomDrawNode paints every row itself. For each
- * row it highlights the selection, draws a bullet at the Pad offset, then the text indented by
- * level, plus a Wingdings glyph on levels 1 and 2. The SubNodeIndent and Pad setters repaint the
- * control; StartColor and EndColor only store their values.
+ * row it fills a StartColor to EndColor band on level 0, highlights the selection, draws a bullet
+ * at the Pad offset, then the text indented by SubNodeIndent per level, plus a Wingdings glyph on
+ * levels 1 and 2. The SubNodeIndent, Pad, StartColor and EndColor setters repaint the control.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Alritec.Framework.Plugin.Core.Controls;
 
@@ -13,7 +14,13 @@
 {
 	public class TreeViewBtnBar : AlritecTVW
 	{
+		/// <summary>
+		/// Backs StartColor, the colour at the top edge of the band behind level-0 rows.
+		/// </summary>
 		private Color _startColor;
+		/// <summary>
+		/// Backs EndColor, the colour at the bottom edge of the band behind level-0 rows.
+		/// </summary>
 		private Color _endColor;
 		private readonly Image _subNodeImage;
 		private readonly Font nodeFont;
@@ -52,13 +59,13 @@
 		public Color StartColor 
 		{
 			get { return this._startColor; }
-			set { this._startColor = value; }
+			set { this._startColor = value; this.Invalidate(); }
 		}
 
 		public Color EndColor
 		{
 			get { return this._endColor; }
-			set { this._endColor = value; }
+			set { this._endColor = value; this.Invalidate(); }
 		}
 
 		private void SetDefaultProperty()
@@ -66,7 +73,7 @@
 			this._startColor = Color.FromArgb(223, 236, 253);
 			this._endColor = Color.FromArgb(255, 255, 255);
 
-			this.subNodeIndent = 12;
+			this.subNodeIndent = 12;	//子节点每一级的缩进距离
 			this.BackColor = Color.White;
 			this.BorderStyle = BorderStyle.None;
 			// With OwnerDrawAll the control paints no node content itself, so anything
@@ -74,7 +81,7 @@
 			this.DrawMode = TreeViewDrawMode.OwnerDrawAll;
 			this.HideSelection = false;
 			this.ItemHeight = 28;
-			this.Indent = 16;	//在此处修改缩进距离
+			this.Indent = 16;	//在此处修改顶级节点的缩进距离
 			this.Padding = new System.Windows.Forms.Padding(1, 5, 0, 5);  //设置树中的边距值
 		}
 
@@ -84,6 +91,9 @@
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 			//表示绘制节点
 			Rectangle bounds = new Rectangle(0, e.Node.Bounds.Top, this.Width, e.Node.Bounds.Height);
+			// The band goes first so that the highlight, the bullet and the text land on top of it.
+			this.DrawRowBand(e.Graphics, e.Node, bounds);
+
 			if ((e.State & TreeNodeStates.Selected) != 0)   //判断节点是否被选中
 			{
 				// Insets the highlight by Margin on each side; with Width 200 and row height 28
@@ -96,14 +106,11 @@
 			// default height of 28.
 			e.Graphics.DrawString("▪ ", this.nodeFont, new SolidBrush(System.Drawing.Color.FromArgb(52, 94, 151)), suojin, (float)(bounds.Top + this.ItemHeight / 5));
 
-			// Leaf nodes are pushed 21 pixels further right than nodes that have children.
-			int offset = (e.Node.Nodes.Count != 0) ? 0 : 21; //叶子节点的偏移
-			// The text x is (Level + 1) * Indent + Pad + offset; with the defaults and Pad 0, a
-			// level-0 leaf starts at 37 and a level-1 parent at 32, and y is top + 9.
-			e.Graphics.DrawString(e.Node.Text, this.nodeFont, new SolidBrush(Color.FromArgb(52, 94, 151)), bounds.X + (e.Node.Level + 1) * this.Indent + suojin + offset, (float)(bounds.Top + this.ItemHeight / 3));
+			// With the default height of 28 the text's y is top + 9.
+			e.Graphics.DrawString(e.Node.Text, this.nodeFont, new SolidBrush(Color.FromArgb(52, 94, 151)), this.GetTextLeft(e.Node), (float)(bounds.Top + this.ItemHeight / 3));
 
-			// Only levels 1 and 2 get an extra glyph; level-0 and deeper rows show just the bullet
-			// and the text.
+			// Only levels 1 and 2 get an extra glyph; level-0 and deeper rows have no glyph
+			// besides the bullet.
 			if (e.Node.Level == 1)
 			{
 				e.Graphics.DrawString("n", new Font("Wingdings", 8F), new SolidBrush(System.Drawing.Color.Black), suojin - 1, (float)(bounds.Top + this.ItemHeight / 3 - 2));
@@ -114,6 +121,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the band behind a level-0 row, from StartColor at the top edge to EndColor at
+		/// the bottom edge. Rows on deeper levels keep the plain background.
+		/// </summary>
+		private void DrawRowBand(Graphics graphics, TreeNode node, Rectangle bounds)
+		{
+			// A node that is not visible reports empty bounds, and LinearGradientBrush throws
+			// on a rectangle without area.
+			if (node.Level != 0 || bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				return;
+			}
+
+			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, this._startColor, this._endColor, LinearGradientMode.Vertical))
+			{
+				// Mirrors the gradient outside the row, so rounding at an edge cannot show a
+				// line in the opposite colour.
+				brush.WrapMode = WrapMode.TileFlipXY;
+				graphics.FillRectangle(brush, bounds);
+			}
+		}
+
+		/// <summary>
+		/// Returns the x of a node's text: Indent + Level * SubNodeIndent + Pad, plus the leaf
+		/// offset. With the defaults and Pad 0, a level-0 leaf starts at 37 and a level-1
+		/// parent at 28.
+		/// </summary>
+		private int GetTextLeft(TreeNode node)
+		{
+			// Leaf nodes are pushed 21 pixels further right than nodes that have children.
+			int offset = (node.Nodes.Count != 0) ? 0 : 21; //叶子节点的偏移
+			return this.Indent + node.Level * this.subNodeIndent + this.suojin + offset;
+		}
+
 		#endregion
 	}
 }
